An idle infinite range slider keeps overwriting its bound range, so a value changed elsewhere, for example by undo, is lost on the next frame. The model should change only when a knob moves, and otherwise the slider should follow the model's range.

UpdateValues compares the two knob states with the stored range and then, whatever the outcome, ends in UpdateData(false). The existing comment says as much: the range is pushed every frame even when nothing changed. The stored range is only a copy of the model, so as soon as something else writes the model without this state being refreshed, the idle slider puts its old copy back. The same happens when both knobs are missing: there is no input at all, yet the copy is still written.

Take a stored range of 0 to 1 with the knobs at 0 and 1, and a model that another part of the program sets to 2 to 3. Today neither knob differs from the copy, and the final call still sends 0 to 1, so the new value is gone. With the change, no knob has moved, the model differs from the copy, UpdateUI runs and the method returns, so the model keeps 2 to 3. If instead the min knob goes to 0.5 while the model still holds 0 to 1, the method carries on into the existing min and max handling and saves unrecorded, as it does now.

Merely skipping the write when idle would be smaller, but it would leave the copy stale: the next move of one knob would then save the old value of the other end. That is why idle frames also compare the model with the copy. I call UpdateUI only on a difference, so the knob values are not reassigned every frame. I expect it to load the model's range and set both knobs, since it is the pull counterpart of UpdateData.

When a knob moves in the same frame as an outside change, the knob still wins, which seems right for direct input. Model data that is not a RangeF is now left alone while the knobs are idle. A test should pin down that an idle frame makes no SetData call, that an outside change survives and reaches the knobs, that a missing knob causes no write, and that a knob move still produces one unrecorded save.

@@ -90,6 +90,19 @@
 	{
 		var minState = minKnob?.State as InfiniteKnobSliderState;
 		var maxState = maxKnob?.State as InfiniteKnobSliderState;
+		var knobMoved = (minState != null && minState.Value != range.Min)
+			|| (maxState != null && maxState.Value != range.Max);
+		if (!knobMoved)
+		{
+			// Idle knobs follow the model, so a range changed elsewhere is shown and not overwritten.
+			if (control?.GetFirstDataFunction()?.GetData() is RangeF current
+				&& (current.Min != range.Min || current.Max != range.Max))
+			{
+				UpdateUI();
+			}
+			return;
+		}
+
 		// Moving min past max drags max along, and the reverse also applies. Min is checked first,
 		// so if both cross in one frame, min wins and max's move is overwritten.
 		if (minState != null && minState.Value != range.Min)
@@ -112,7 +125,7 @@
 					minState.Value = range.Min;
 			}
 		}
-		// The range is pushed every frame, unrecorded, even when nothing changed.
+		// Only reached when a knob has moved. The range is pushed unrecorded.
 		UpdateData(false);
 	}
 
